If the store finishes loading while the shop popup is already open on a gold, cash or crane tab, every item on that tab disappears, and it stays empty until something asks for the tab's items again. A rebuild can also measure discounts against prices the shop itself assigned earlier rather than the store's own prices, so discount values can change for no reason. Refreshing purchase items should leave the open tab showing the same kind of items, with discounts worked out as they were the first time. A refresh that fails midway should not take away the items already there.

The trouble starts in OnStoreInitialized, which unsubscribes and calls UpdateIapItems. That event arrives whenever the store is ready, and nothing stops the player from having the popup open by then. UpdateIapItems destroys every purchase view, clears _sortedStoreProductViews and creates a fresh set in which each view is hidden straight after it is made. Only ShowItems turns views visible again, and nothing on this path calls it.

So the sequence is simple. The player opens the shop on gold, and ShowItems is called with Shop_gold and makes the gold views visible. The store then reports that it is ready, the gold views are destroyed, and their replacements stay hidden. The tab is empty until the state calls ShowItems again, which probably means until the player changes tab or reopens the popup.

The root cause is that the requested category lives only in the parameter of ShowItems. Once that call returns, the view has no record of which type is on screen, so a rebuild cannot put it back. I keep it in a nullable field, _shownIapType, set in the purchase branch of ShowItems. Null means nothing has been asked for yet, so the first build still leaves every view hidden.

The visibility loop moves out of ShowItems into ApplyIapVisibility, which both ShowItems and UpdateIapItems use. It walks the same IAPShopCategories and compares each type with the remembered one. For a direct ShowItems call the outcome is what it is now: views of the requested type are visible and all others are hidden.

An alternative is to have OnStoreInitialized ask the state to show the current tab again. I don't like that, because UpdateIapItems is public and any other caller would still blank the tab. The view owns these objects, so it should restore their visibility itself. It also keeps the refresh from touching sale icons or scroll position, which have nothing to do with replacing the items.

I don't clear the remembered type when a building category is shown. ShowItems does not touch the purchase views in that case today, so the last chosen type is still marked visible. A rebuild that restores the same type leaves the views as they would have been without a rebuild, which is the simplest rule to state and to test.

The second problem is in the prices. The build sorts by Price, takes a base price per unit of currency from the cheapest product, and then overwrites Price with a table value chosen by position. The overwritten object belongs to the store. If GetProducts hands back the same objects next time, which I think is likely, the second build treats the shop's own table values as store prices.

Take two products whose store prices are 2 and 5, where the cheaper one carries 100 units, and suppose the table assigns them 0 and 6. The first build takes a base of 2 / 100 = 0.02. On a rebuild of the same objects, the present lines sort 0 and 6 and take a base of 0 / 100 = 0, so there is nothing left to compare against. With the new lines the prices go back to 2 and 5 before sorting, and the base is 0.02 again.

To do that, ReplaceStorePrice records the store price and the table price together at the moment it overwrites one with the other, and RestoreStorePrices reverses it at the start of each type's build. Restoring Price itself, rather than looking up the old value only inside the comparison, matters because the products are also sorted by their own default ordering, and that ordering may well look at Price.

The restore happens only if the product still holds the table price that was written. If the store has since given the same object a new price, that price differs from the recorded one and is kept. For instance, a record of 5 replaced by 6 turns 6 back into 5, but leaves a newly loaded 7 alone. The one blind spot is a new store price that happens to equal the table value, which would be read as ours; I accept that. I key the records by the product object, so a freshly created product starts without one.

One case changes even within a single build: a product matching two shop types. Today the second type sees the table price the first one left behind; now it sees the store price. That is the value the sort is meant to use, and the price finally assigned still comes from the second type's table. Cranes get the same treatment so that their sort by store price holds on every build.

I also want the swap to be safe. Today the old views are destroyed and the dictionary is cleared before any new view exists, so an exception partway leaves some types without an entry, and the indexer in the visibility loop then throws on the next ShowItems. CreateIapViews fills a local dictionary instead, and UpdateIapItems only replaces the field once that returns. A failed refresh therefore keeps the previous views. It is not a full rollback: views already created stay hidden in the container, and some products may be left with restored store prices until the next successful build.

Destroy does not take effect until later in the frame, and the replacements can now be visible straight away. Without care, both sets could be laid out side by side for a moment. DestroyIapViews therefore hides each old view before destroying it. The order of the new views does not change, because the loops that create and parent them run in the same sequence as before.

The tests I would want call ShowItems with Shop_gold, run UpdateIapItems, and check that the new gold views are visible and the rest hidden; the same rebuild before any ShowItems should leave everything hidden. Another should build twice from the same product objects and compare the discount values and crane order. A third should change one product's price between builds and confirm that the new price feeds the base. Finally, a build made to throw should leave the earlier views in place and ShowItems still working.

@@ -3,7 +3,8 @@
  * sale variants and cranes) and building tabs. The purchase tabs use instantiated item views per
  * shop type, and the building tabs use a recycling grid. UpdateIapItems reads products from the
  * store, assigns prices by list position from fixed tables and creates hidden item views;
- * ShowItems then makes only the chosen type visible. Building lists are filtered and ordered by
+ * ShowItems then makes only the chosen type visible, and a later rebuild keeps that choice and
+ * starts again from the store's own prices. Building lists are filtered and ordered by
  * FilterBuildings and handed to the grid one index at a time through InitBuildingItem. Per-tab
  * scroll positions are cached on tab change and close and restored in SwitchContent, and clicks
  * are forwarded to ShopPopupState.
@@ -37,8 +38,8 @@
 	};
 
 	/// <summary>
-	/// Every shop type that ShowItems walks; each needs an entry in _sortedStoreProductViews, which
-	/// UpdateIapItems provides for the four mapped types plus cranes.
+	/// Every shop type that ApplyIapVisibility walks; each needs an entry in
+	/// _sortedStoreProductViews, which CreateIapViews provides for the four mapped types plus cranes.
 	/// </summary>
 	private static readonly CIGEnums.ShopType[] IAPShopCategories = { CIGEnums.ShopType.Shop_gold, CIGEnums.ShopType.Shop_goldSale, CIGEnums.ShopType.Shop_cash, CIGEnums.ShopType.Shop_cashSale, CIGEnums.ShopType.Shop_cranes };
 
@@ -83,10 +84,36 @@
 	/// </summary>
 	private IAPStore<QUAMEZAStoreProduct> _store = null;
 	/// <summary>
-	/// Item views per IAP shop type. UpdateIapItems destroys and rebuilds all of them, and every
-	/// view starts hidden until ShowItems picks its type.
+	/// Item views per IAP shop type. UpdateIapItems replaces the whole set at once; only views of
+	/// _shownIapType are visible.
 	/// </summary>
 	private Dictionary<CIGEnums.ShopType, List<ShopItem>> _sortedStoreProductViews = new Dictionary<CIGEnums.ShopType, List<ShopItem>>();
+	/// <summary>
+	/// The IAP type last requested through ShowItems, or null before the first request. It is kept
+	/// while a building tab is showing, just like the visibility of the views themselves.
+	/// </summary>
+	private CIGEnums.ShopType? _shownIapType = null;
+
+	/// <summary>
+	/// The price a product had in the store, together with the table price written over it.
+	/// </summary>
+	private struct ReplacedPrice
+	{
+		public ReplacedPrice(decimal storePrice, decimal tablePrice)
+		{
+			StorePrice = storePrice;
+			TablePrice = tablePrice;
+		}
+
+		public decimal StorePrice { get; set; }
+		public decimal TablePrice { get; set; }
+	}
+
+	/// <summary>
+	/// Written by ReplaceStorePrice and read by RestoreStorePrices, so that every rebuild sorts and
+	/// compares the prices of the store and not the ones a previous build assigned.
+	/// </summary>
+	private readonly Dictionary<QUAMEZAStoreProduct, ReplacedPrice> _replacedPrices = new Dictionary<QUAMEZAStoreProduct, ReplacedPrice>();
 	/// <summary>
 	/// Caches the BuildingShopItem component of each pooled grid instance, so GetComponent runs
 	/// once per instance.
@@ -241,16 +268,9 @@
 			case CIGEnums.ShopType.Shop_cashSale:
 			case CIGEnums.ShopType.Shop_cranes:
 			{
-				// Walks every IAP type's views, showing those of the requested type and hiding the
-				// rest. The dictionary indexer throws if UpdateIapItems has not added a type.
-				foreach(var iapShopType in IAPShopCategories)
-				{
-					var items = _sortedStoreProductViews[iapShopType];
-					for (int i = 0, imax = items.Count; i < imax; ++i)
-					{
-						items[i].SetVisible(iapShopType == category);
-					}
-				}
+				// Remembered so that UpdateIapItems can show the same type after a rebuild.
+				_shownIapType = category;
+				ApplyIapVisibility();
 
 				break;
 			}
@@ -282,25 +302,31 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every IAP item view from the store. For each mapped shop type, products are fetched
+	/// Rebuilds every IAP item view from the store and shows the type that was showing before, so
+	/// it can safely run while the popup is open.
+	/// </summary>
+	public void UpdateIapItems()
+	{
+		// The new set is complete before the old one goes. If creating it throws, the previous
+		// views and their entries are still there.
+		var newViews = CreateIapViews();
+		var previousViews = _sortedStoreProductViews;
+		_sortedStoreProductViews = newViews;
+
+		DestroyIapViews(previousViews);
+		ApplyIapVisibility();
+	}
+
+	/// <summary>
+	/// Creates hidden views for all IAP shop types. For each mapped shop type, products are fetched
 	/// and a base price-per-currency coefficient is taken from the cheapest one. Prices are then
 	/// replaced by position from GetPriceGoldAndCash, and each view gets a discount value comparing
 	/// its coefficient with the base. Crane products follow with their own price table. Each
 	/// product is also added to YcoolSDKManager's product list by identifier.
 	/// </summary>
-	public void UpdateIapItems()
-	{
-		// Clear previous items.
-		foreach (var pair in _sortedStoreProductViews)
-		{
-			for (int i = 0, imax = pair.Value.Count; i < imax; ++i)
-			{
-				Destroy(pair.Value[i].gameObject);
-			}
-		}
-		// Clearing after destroying lets the later Add call for each type succeed; Dictionary.Add
-		// throws on a duplicate key.
-		_sortedStoreProductViews.Clear();
+	private Dictionary<CIGEnums.ShopType, List<ShopItem>> CreateIapViews()
+	{
+		var views = new Dictionary<CIGEnums.ShopType, List<ShopItem>>();
 
         // The crane prefab's currency icon is copied into cash items further down; Find needs a
         // child at Button/CurrencyIcon on that prefab.
@@ -310,6 +336,8 @@
 		{
             List<QUAMEZAStoreProduct> storeProducts = new List<QUAMEZAStoreProduct>();
             storeProducts.AddRange(_store.GetProducts(shopTypeCurrencyPair.Value));
+            // An earlier build may have written table prices into these same products.
+            RestoreStorePrices(storeProducts);
             // Sorted by store price in ascending order, so index 0 is the cheapest product and
             // supplies the base coefficient.
             storeProducts.Sort((QUAMEZAStoreProduct a, QUAMEZAStoreProduct b) =>
@@ -334,8 +362,8 @@
 			{
                 QUAMEZAStoreProduct sp = storeProducts[i];
                 // The store price is overwritten from the fixed table by position, and the
-                // coefficient below uses this new price.
-                sp.Price = GetPriceGoldAndCash(i, shopTypeCurrencyPair.Key);
+                // coefficient below uses this new price. The store price is kept for rebuilds.
+                ReplaceStorePrice(sp, GetPriceGoldAndCash(i, shopTypeCurrencyPair.Key));
                 sp.FormattedPrice = GetPriceGoldAndCashFormatted(i, shopTypeCurrencyPair.Key);
                 decimal _currency = sp.Currencies.SumValues;
                 decimal _coefficient = (_currency <= 0)
@@ -366,7 +394,7 @@
                         Instantiate(goldCurrencyIcon, _goButtonContainer.transform, false);
                     }
 
-                    // Stays hidden until ShowItems selects this type.
+                    // Stays hidden until ApplyIapVisibility runs with this type selected.
                     item.SetVisible(false);
                     shopItems.Add(item);
                 }
@@ -377,12 +405,13 @@
                     YcoolSDKManager.instance.productList.Add(sp.Identifier, sp);
             }
 
-			_sortedStoreProductViews.Add(shopTypeCurrencyPair.Key, shopItems);
+			views.Add(shopTypeCurrencyPair.Key, shopItems);
 		}
 
 		// Crane products are sorted by store price and priced by position through GetPriceCrane,
 		// with no discount calculation.
 		List<QUAMEZAStoreProduct> products = new List<QUAMEZAStoreProduct>(_store.GetProducts(p => p.Category == CIGEnums.StoreProductCategory.Cranes));
+		RestoreStorePrices(products);
 		products.Sort((QUAMEZAStoreProduct a, QUAMEZAStoreProduct b) =>
 		{
 			return a.Price.CompareTo(b.Price);
@@ -393,7 +422,7 @@
 		for(int i = 0, imax = products.Count; i < imax; ++i)
 		{
 			var sp = products[i];
-			sp.Price = GetPriceCrane(i);
+			ReplaceStorePrice(sp, GetPriceCrane(i));
 			sp.FormattedPrice = GetPriceFormattedCrane(i);
 			var item = Instantiate(_cranePrefab);
 			item.Init(sp, Localization.Literal(sp.FormattedPrice), i, OnCraneItemClick);
@@ -402,8 +431,65 @@
 			craneItems.Add(item);
 		}
 
-		_sortedStoreProductViews.Add(CIGEnums.ShopType.Shop_cranes, craneItems);
-
+		views.Add(CIGEnums.ShopType.Shop_cranes, craneItems);
+
+		return views;
+	}
+
+	private void DestroyIapViews(Dictionary<CIGEnums.ShopType, List<ShopItem>> views)
+	{
+		foreach (var pair in views)
+		{
+			for (int i = 0, imax = pair.Value.Count; i < imax; ++i)
+			{
+				// Destroy only takes effect later in the frame; hiding first keeps the old views
+				// from showing next to their replacements.
+				pair.Value[i].SetVisible(false);
+				Destroy(pair.Value[i].gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks every IAP type's views, showing those of _shownIapType and hiding the rest. The
+	/// dictionary indexer throws if UpdateIapItems has never completed.
+	/// </summary>
+	private void ApplyIapVisibility()
+	{
+		foreach (var iapShopType in IAPShopCategories)
+		{
+			var items = _sortedStoreProductViews[iapShopType];
+			for (int i = 0, imax = items.Count; i < imax; ++i)
+			{
+				items[i].SetVisible(iapShopType == _shownIapType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the store price of each product that still holds the table price written by
+	/// ReplaceStorePrice. Any other price was set by the store since then and is left alone.
+	/// </summary>
+	private void RestoreStorePrices(List<QUAMEZAStoreProduct> products)
+	{
+		for (int i = 0, imax = products.Count; i < imax; ++i)
+		{
+			var product = products[i];
+			ReplacedPrice replaced;
+			if (_replacedPrices.TryGetValue(product, out replaced) && product.Price == replaced.TablePrice)
+			{
+				product.Price = replaced.StorePrice;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects the product to hold its store price, so RestoreStorePrices must have run first.
+	/// </summary>
+	private void ReplaceStorePrice(QUAMEZAStoreProduct product, decimal tablePrice)
+	{
+		_replacedPrices[product] = new ReplacedPrice(product.Price, tablePrice);
+		product.Price = tablePrice;
 	}
 
 	/// <summary>
@@ -498,7 +584,8 @@
 
 	private void OnStoreInitialized()
 	{
-		// Unsubscribes first, so the rebuild runs once per subscription.
+		// Unsubscribes first, so the rebuild runs once per subscription. The popup may already be
+		// open by now; UpdateIapItems keeps the shown type visible.
 		_store.InitializedEvent -= OnStoreInitialized;
 		UpdateIapItems();
 	}
